ChMod, ChModAux, DeleteFile and GetFileSize each write out by hand the steps they have in common. The choice of client call that sets a mode exists in three full copies, and the "are we connected" check in another three. Supporting another client type means finding every copy, and missing one leaves a chmod that works for a single name but fails for a pattern. Rewrite these commands so that each of the two steps is defined once. Scripts must notice nothing: same messages, same client calls, same error code at each point of failure.

Setting a mode on the server depends on which client is in use. The code asks for the runtime type of ftpClient and calls SetRestartOffset on an FtpTransferClient, SetFileLength on an SftpStorage, ResumeTransfer on an FtpStorageProvider, and throws a PelleTecCommandException for anything else. That decision is spelled out in full three times: in ChMod for the case where a character near the end of file matches a constant, in ChModAux for a target without a path separator, and in ChModAux again inside the loop over listed files.

The three copies agree today, so nothing is broken at this moment. The weakness is what happens when one of them changes. If a fourth client type is taught to the single-target branch and the loop is forgotten, a chmod on one name succeeds while a chmod on a pattern ends in the unsupported-client exception. Nothing in the compiler helps, because every copy is valid on its own.

The connection check has the same shape on a smaller scale. ChMod, DeleteFile and the remote half of GetFileSize each test IsConnected and build the same exception with the same message entry, 2318. Only the error code differs: entry 5903 in ChMod, 6063 in DeleteFile and 6131 in GetFileSize.

So I want two private methods, one per step. ThrowIfNotConnected does the check, and ApplyFileMode picks the client call. The commands then state what they need, and the question of how each client does it has one answer. I put both at the end of the region that holds the commands, because they only serve the commands there.

The error codes are the one thing that really varies between the copies, and they decide the design. The mode copies use entries 5979, 6015 and 6051. Folding them into a single code would be shorter, but a script or a person reading a failure may tell the points apart by that number. I therefore pass the code in as a parameter, and each call site keeps the entry it has now. An int parameter fits, since ChMod already stores a Constants value in an int.

I also consider giving the client types a common method and calling that without any type test. It would be the cleaner end state, but it means changing the client classes, whose declarations belong elsewhere and which probably serve other callers too. A table from type to delegate is another option. With three entries it only hides a plain if chain behind more machinery, so I keep the chain.

The chain keeps comparing exact types with GetType and typeof. Switching to the "is" operator would read better, but it would change the outcome for a subclass: today that falls through to the exception, and with "is" it would start to receive calls. This work is not meant to alter that, so the comment explaining the exact comparison moves along with the code it describes.

One detail needs care, namely the type of the mode. ChMod calls the client with newmode_int, while ChModAux passes its mode parameter, which is a long. The shared method has to take a long to serve both, so the int from ChMod is widened before the client sees it. All three client methods already accept a long from ChModAux, and the number is the same after widening. The only way this could matter is a separate int overload on a client with different behaviour, which is improbable but worth a quick check.

Take a concrete case: an SftpStorage client, mode 755 and the target index.html, for which HasPathSeparator is false. The present lines in ChModAux reach the second comparison and call SetFileLength(755, "index.html"), then return the value built from entry 6019. With the new lines ChModAux calls ApplyFileMode with 755, "index.html" and entry 6015; that method reaches the same comparison and makes the same SetFileLength call, and the same return follows.

Now take a client of some other type and a pattern whose listing yields a.txt and b.txt, neither excluded. At present the loop shows its message for a.txt, falls through the chain and throws with message entry 4138 and code entry 6051, so b.txt is never reached. Under the new lines the message for a.txt is still shown first, then ApplyFileMode throws the same message with the 6051 value it was handed. The flag assignment after the call is skipped in both versions, because the exception leaves the loop body before it.

For a closed connection, DeleteFile currently throws message entry 2318 with code entry 6063 after its first message and before it asks for the current directory. ThrowIfNotConnected(Constants.GetValue(6063)) sits on exactly that spot, so the order holds. In GetFileSize the call stays inside the try block, which matters: moved above it, the exception would escape to the script rather than be handled there.

Two small differences remain. The code entry is now looked up on every call, including the ones that succeed, whereas before it was looked up only when throwing. For the loop that is one extra lookup per file, which is probably negligible beside a server round trip. The exception also starts one frame deeper in the stack trace, while its type, message and code are unchanged.

Script is a partial class, so the two new names must not clash with members declared in its other parts; I still have to check that. Making them private keeps them away from derived classes. The test project has classes deriving from Script, and for those the set of inherited members stays as it is.

A test should drive the commands from such a derived class, not the private methods. The useful cases are the three unsupported-client points, each expecting its own error code, and the three closed-connection points, each expecting its own as well, since mixing up a code is the likeliest slip in this work. The successful branches are harder to cover, because an exact type comparison rejects a fake that subclasses a real client; those probably need a real client against a test server. How easily a stub can be assigned to ftpClient depends on its declared type, which has to be checked first.

@@ -48,12 +48,7 @@
                 // The command fails here before validating the mode. The exception goes to this
                 // method's own catch, so the caller gets ExceptionHandler's string rather than an
                 // exception.
-                if (!ftpClient.IsConnected()) {
-                    throw new PelleTecCommandException {
-                        error_message = StringTable.GetString(2318),
-                        error_code = Constants.GetValue(5903)
-                    };
-                }
+                ThrowIfNotConnected(Constants.GetValue(5903));
                 // Every character of mode must equal one of eight allowed Constants values, and
                 // any other character throws. An empty mode passes this loop and is left to the
                 // length check.
@@ -93,27 +88,7 @@
                 // catch handles.
                 if (file[file.Length - Constants.GetValue(5963)] == Constants.GetValue(5967)) {
                     ShowMessageFileOrFolderAction(StringTable.GetString(4081), string.Empty, file, Constants.GetValue(5971) != 0, Constants.GetValue(5975));
-                    // Compares exact types, so a subclass of any of these client types falls
-                    // through to the exception.
-                    if (ftpClient.GetType() == typeof(FtpTransferClient))
-                    {
-                        ((FtpTransferClient)ftpClient).SetRestartOffset(newmode_int, file);
-                    }
-                    else if (ftpClient.GetType() == typeof(SftpStorage))
-                    {
-                        ((SftpStorage)ftpClient).SetFileLength(newmode_int, file);
-                    }
-                    else if (ftpClient.GetType() == typeof(FtpStorageProvider))
-                    {
-                        ((FtpStorageProvider)ftpClient).ResumeTransfer(newmode_int, file);
-                    }
-                    else {
-                        throw new PelleTecCommandException
-                        {
-                            error_message = StringTable.GetString(4138),
-                            error_code = Constants.GetValue(5979)
-                        };
-                    }
+                    ApplyFileMode(newmode_int, file, Constants.GetValue(5979));
                     return StringTable.GetString(1993);
                 }
                 // Read only after the connection check, so the catch block has a value to pass
@@ -176,25 +151,7 @@
                 // A target without a path separator gets the mode applied once, and the method
                 // returns without listing or recursing, so subdirs has no effect.
                 if (!HasPathSeparator(wildcard_exp_or_filename)) {
-                    if (ftpClient.GetType() == typeof(FtpTransferClient))
-                    {
-                        ((FtpTransferClient)ftpClient).SetRestartOffset(mode, wildcard_exp_or_filename);
-                    }
-                    else if (ftpClient.GetType() == typeof(SftpStorage))
-                    {
-                        ((SftpStorage)ftpClient).SetFileLength(mode, wildcard_exp_or_filename);
-                    }
-                    else if (ftpClient.GetType() == typeof(FtpStorageProvider))
-                    {
-                        ((FtpStorageProvider)ftpClient).ResumeTransfer(mode, wildcard_exp_or_filename);
-                    }
-                    else {
-                        throw new PelleTecCommandException
-                        {
-                            error_message = StringTable.GetString(4138),
-                            error_code = Constants.GetValue(6015)
-                        };
-                    }
+                    ApplyFileMode(mode, wildcard_exp_or_filename, Constants.GetValue(6015));
                     return Constants.GetValue(6019) != 0;
                 }
                 string path = wildcard_exp_or_filename;
@@ -205,25 +162,7 @@
                     string curr_dir = ftpClient.GetCurrentDirectory();
                     if (!exclusionList.DoesFileMatchDownloadExclusionList(curr_dir, filename)) {
                         ShowMessage(StringTable.GetString(4370) + curr_dir + StringTable.GetString(2875) + filename + StringTable.GetString(4455), MessageStyle.Blue, null);
-                        if (ftpClient.GetType() == typeof(FtpTransferClient))
-                        {
-                            ((FtpTransferClient)ftpClient).SetRestartOffset(mode, filename);
-                        }
-                        else if (ftpClient.GetType() == typeof(SftpStorage))
-                        {
-                            ((SftpStorage)ftpClient).SetFileLength(mode, filename);
-                        }
-                        else if (ftpClient.GetType() == typeof(FtpStorageProvider))
-                        {
-                            ((FtpStorageProvider)ftpClient).ResumeTransfer(mode, filename);
-                        }
-                        else {
-                            throw new PelleTecCommandException
-                            {
-                                error_message = StringTable.GetString(4138),
-                                error_code = Constants.GetValue(6051)
-                            };
-                        }
+                        ApplyFileMode(mode, filename, Constants.GetValue(6051));
                         // Set only when at least one file was actually processed at this level.
                         changed = Constants.GetValue(6055) != 0;
                     }
@@ -262,12 +201,7 @@
 			string currentDir = "";
 			try {
                 ShowMessage(StringTable.GetString(4458) + file + StringTable.GetString(1813), MessageStyle.Blue, null);
-                if (!ftpClient.IsConnected()) {
-                    throw new PelleTecCommandException {
-                        error_message = StringTable.GetString(2318),
-                        error_code = Constants.GetValue(6063)
-                    };
-                }
+                ThrowIfNotConnected(Constants.GetValue(6063));
                 currentDir = ftpClient.GetCurrentDirectory();
                 string path;
                 string filename;
@@ -374,12 +308,7 @@
                 // changing directory needlessly.
                 string tmpCurrDir = "";
                 try {
-                    if (!ftpClient.IsConnected()) {
-                        throw new PelleTecCommandException {
-                            error_message = StringTable.GetString(2318),
-                            error_code = Constants.GetValue(6131)
-                        };
-                    }
+                    ThrowIfNotConnected(Constants.GetValue(6131));
                     string filename;
                     string dir;
                     // Here the directory part comes first and the bare file name second.
@@ -413,6 +342,54 @@
             // The single exit for both branches, whether fileSize holds a size or an error result.
             return fileSize;
 		}
+
+		/// <summary>
+		/// Fails the running command when there is no connection to the server
+		/// </summary>
+		/// <remarks>
+		/// errorCode belongs to the calling command, so each command keeps reporting its own code
+		/// </remarks>
+		private void ThrowIfNotConnected(int errorCode)
+		{
+			if (!ftpClient.IsConnected()) {
+				throw new PelleTecCommandException {
+					error_message = StringTable.GetString(2318),
+					error_code = errorCode
+				};
+			}
+		}
+
+		/// <summary>
+		/// Sets the access mode of a single target through the client in use
+		/// </summary>
+		/// <remarks>
+		/// A new client type has to be added here only. errorCode belongs to the calling place and
+		/// is reported when the client type is not supported
+		/// </remarks>
+		private void ApplyFileMode(long mode, string name, int errorCode)
+		{
+			// Compares exact types, so a subclass of any of these client types falls through to
+			// the exception.
+			if (ftpClient.GetType() == typeof(FtpTransferClient))
+			{
+				((FtpTransferClient)ftpClient).SetRestartOffset(mode, name);
+			}
+			else if (ftpClient.GetType() == typeof(SftpStorage))
+			{
+				((SftpStorage)ftpClient).SetFileLength(mode, name);
+			}
+			else if (ftpClient.GetType() == typeof(FtpStorageProvider))
+			{
+				((FtpStorageProvider)ftpClient).ResumeTransfer(mode, name);
+			}
+			else {
+				throw new PelleTecCommandException
+				{
+					error_message = StringTable.GetString(4138),
+					error_code = errorCode
+				};
+			}
+		}
 		#endregion
 	}
 }
